When a tooltip or panel placed through the UI positioning helpers ends up in the wrong spot, the log says nothing about why. A panel too large for the free screen area, a panel left without a parent, a failed projection between two rects and an element behind the camera all pass silently, and a missing camera gives only a bare exception. Each of these should leave a readable message naming the element and the reason, without flooding the console when placement runs every frame. Returned values, placement and exceptions must stay as they are.

The helpers here do arithmetic on transforms and hand back a Vector2 or an array of corners. When an input makes the answer meaningless, they still hand back something that looks ordinary. Whoever debugs a misplaced tooltip then has to step through the projection and measuring code to learn which assumption failed, although the code has the evidence at the moment it computes the result.

The first silent case is SwitchToRectTransform. ScreenPointToLocalPointInRectangle returns a bool, and the present code drops it. When the call fails, localPos is zero, so the method returns to.anchoredPosition plus nothing. The caller gets the target's own position, which is a plausible number and simply the wrong one. Tooltip code relies on this method for its placement, so the symptom is a tooltip that refuses to move.

The second is the moment when SetAutoPosition gives the panel back to its parent with SetParent(parentTransform, true). Unity accepts a null parent and moves the transform to the scene root. If parentTransform is null, the panel leaves its hierarchy and will probably stop being drawn, with no trace of when that happened. Both variants of the method contain this call, so both need the same report.

The third is GetScreenOffset. It builds limits from the screen and the margins, then looks for a shift that brings the corners inside. When the rect is larger than the room between two opposite limits, no such shift exists. The comment in that method already admits that later corners overwrite earlier ones and that a rect wider than the screen gets the right-edge correction. That is a reasonable fallback, but nobody learns at run time that it was taken.

Take a 1920 by 1080 screen with margins of 10 on every side, and a panel spanning x from -30 to 1970 with a height of 300. The right limit is 1910 and the left one is 10, so 1900 pixels are free while the panel needs 2000. Today the x offset comes out as -60, which would put the panel from -90 to 1910, further off the left side than before, and nothing is logged. With the new lines the offset is still -60, and one warning says that the panel covers 2000 x 300 pixels while only 1900 x 1060 are free.

The last two cases sit in RectTransformToScreenSpace. With a null cam, the call to cam.WorldToScreenPoint throws a NullReferenceException that mentions neither the element nor the camera setup. I want an error logged just before that happens, naming the element and the tags to check. I leave the exception in place, because returning empty corners instead would turn a loud failure into another quiet misplacement.

The other one is a corner behind a perspective camera. WorldToScreenPoint then gives a negative z, and its x and y are mirrored, so the pixel values describe a place where the element is not. The z value is already in the array and only needs to be looked at. I restrict the check to cameras that are not orthographic, since an orthographic projection keeps x and y correct even behind the camera, and a warning there would be false.

The main design question is volume. Tooltip placement can plausibly run every frame, and a plain Debug.LogWarning at each of these spots would bury the console under one lasting problem. I therefore remember what has been reported, keyed by a short problem name and the instance id of the transform. IsFirstReport answers true once per pair, so a second call for the same panel and the same problem stays quiet, while another panel, or another problem on the same panel, still gets its message.

I make that check the last operand of each condition. In the healthy case the set is never touched, and in the faulty case the interpolated text is built only when it will be written. The alternative, a helper that takes the finished message, would build a string on every call while the problem lasts, which is a poor habit in code that may run per frame. It would also hide the choice between a warning and an error, and the missing camera deserves an error because an exception follows it.

The static set needs one precaution. If the editor enters play mode without a domain reload, static fields survive from the previous session, and a problem reported yesterday would stay hidden today. Clearing the set through RuntimeInitializeOnLoadMethod at SubsystemRegistration avoids this. Reporting once also has a cost: if a panel is too large at first and later too large with different content, only the first size is logged. I accept that, because the first message already points at the right object.

For the size check I compare the extent of all four corners rather than the difference between two opposite ones, so a rotated panel is measured by the area it really covers. A full-screen panel with no margins may come out a fraction of a pixel wider than the screen through rounding, so I allow half a pixel before complaining. A panel of 1900.3 pixels in the 1900 pixel room stays quiet, and one of 1901 is reported. Margins so large that nothing is left give a negative room, and the same comparison catches them.

I considered warning in SwitchToRectTransform whenever Camera.main is null. That would be wrong for an overlay canvas, where Unity's rect utilities accept a null camera and work correctly, so the honest signal is the bool that the projection itself returns. In the same spirit, the parent warning states only what is known: the panel is at the scene root because it had no RectTransform to return to. It does not guess why.

All messages pass the transform concerned as the log context, so clicking one in the editor selects the object, and they also contain its name for player logs. Nothing that the helpers compute depends on the new checks. The offset, the corners and the converted position come from the same expressions as before, and the additions only read values that are already there. No signature changes, so tooltip callers need no adjustment.

A test should pin the quiet paths as firmly as the noisy ones. A panel that fits logs nothing; an oversized one logs a single warning over two calls and returns the same offset both times; a second oversized panel logs its own. A null camera should give one error, and the exception must still come out on every call. A panel without a parent should produce one warning through either variant of SetAutoPosition. An element behind an orthographic camera should stay silent, while the same element behind a perspective one is reported.

@@ -48,6 +48,50 @@
         {Anchor.BOT_RIGTH, new Vector2(1f, 0f)}
     };
 
+    /// <summary>
+    /// Slack in pixels before a rect counts as too large for the screen, so that rounding on a
+    /// full-screen panel is not reported.
+    /// </summary>
+    private const float FitTolerance = 0.5f;
+
+    /// <summary>
+    /// Problems already written to the log, by problem name and instance id of the transform. The
+    /// positioning helpers can run every frame, and a lasting problem should be logged only once.
+    /// </summary>
+    private static readonly HashSet<(string, int)> _reportedProblems = new HashSet<(string, int)>();
+
+    /// <summary>
+    /// Forgets the reported problems at the start of each play session, since static fields outlive
+    /// a session when the editor enters play mode without a domain reload.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetReportedProblems()
+    {
+        _reportedProblems.Clear();
+    }
+
+    /// <summary>
+    /// Returns true only the first time a problem is seen on a transform. Check it last in a
+    /// condition, because asking already marks the problem as reported.
+    /// </summary>
+    private static bool IsFirstReport(string problem, RectTransform subject)
+    {
+        return _reportedProblems.Add((problem, subject.GetInstanceID()));
+    }
+
+    /// <summary>
+    /// SetParent accepts a null parent and moves the panel to the scene root, so the loss of its
+    /// place in the hierarchy would otherwise go unnoticed.
+    /// </summary>
+    private static void WarnIfParentMissing(RectTransform panelTransform, RectTransform parentTransform)
+    {
+        if (parentTransform == null && IsFirstReport("parent", panelTransform))
+        {
+            Debug.LogWarning($"UIUtility: '{panelTransform.name}' is at the scene root after positioning, "
+                + "because it had no RectTransform parent to return to.", panelTransform);
+        }
+    }
+
     [Serializable]
     public class GameObjectGroup
     {
@@ -153,7 +197,14 @@
         Vector2 screenP = RectTransformUtility.WorldToScreenPoint(Camera.main, from.position);
         Vector2 localPos;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, Camera.main, out localPos);
+        bool isProjected = RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, Camera.main, out localPos);
+
+        // On failure localPos is zero, so the result looks valid but is only to's own position.
+        if (!isProjected && IsFirstReport("projection", to))
+        {
+            Debug.LogWarning($"UIUtility: the position of '{from.name}' could not be projected onto '{to.name}', "
+                + "whose own anchored position is returned instead.", to);
+        }
 
         return to.anchoredPosition + localPos;
     }
@@ -409,6 +460,8 @@
         currentScreenBorderInducedOffset = offset;
 
         panelTransform.SetParent(parentTransform, true);
+        WarnIfParentMissing(panelTransform, parentTransform);
+
         // Only the vertical offset is scaled by 1080 / Screen.height, e.g. an offset.y of 40 at
         // 2160 pixels high becomes 20; the overload without the out parameter adds both components
         // unscaled.
@@ -450,6 +503,8 @@
         // it reflects the final screen placement.
         Vector2 offset = panelTransform.GetScreenOffset(screenOffsets);
         panelTransform.SetParent(parentTransform, true);
+        WarnIfParentMissing(panelTransform, parentTransform);
+
         panelTransform.localPosition = autoRepose ? (panelTransform.localPosition + new Vector3(offset.x, offset.y)) : panelTransform.localPosition;
 
         if (!autoRepose)
@@ -468,6 +523,26 @@
         Rect screenRect = new Rect(0 + screenOffsets.x, 0 + screenOffsets.y, Screen.width - screenOffsets.width, Screen.height - screenOffsets.height);
         Vector3[] worldSpaceCorners = RectTransformToScreenSpace(rect, GetUICamera(), false);
         Vector2 offset = new Vector2(0, 0);
+
+        // When the rect is larger than the room between two opposite limits, no shift brings both
+        // of its edges inside, so whatever offset is returned leaves it partly outside.
+        Vector2 room = new Vector2(screenRect.width - screenRect.x, screenRect.height - screenRect.y);
+        Vector2 min = worldSpaceCorners[0];
+        Vector2 max = worldSpaceCorners[0];
+
+        for (int i = 1; i < worldSpaceCorners.Length; i++)
+        {
+            min = Vector2.Min(min, worldSpaceCorners[i]);
+            max = Vector2.Max(max, worldSpaceCorners[i]);
+        }
+
+        Vector2 size = max - min;
+
+        if ((size.x > room.x + FitTolerance || size.y > room.y + FitTolerance) && IsFirstReport("size", rect))
+        {
+            Debug.LogWarning($"UIUtility: '{rect.name}' covers {size.x:0} x {size.y:0} pixels but only {room.x:0} x {room.y:0} are free "
+                + $"on a {Screen.width} x {Screen.height} screen with margins {screenOffsets}, so no shift can bring it fully inside.", rect);
+        }
 
         // Corners run bottom-left, top-left, top-right, bottom-right, and later corners overwrite
         // earlier ones on the same axis. So a rect wider than the screen gets the right-edge
@@ -508,10 +583,25 @@
 
         transform.GetWorldCorners(corners); // Get the corners in world space
 
+        // The exception raised below without a camera names neither the element nor the reason.
+        if (cam == null && IsFirstReport("camera", transform))
+        {
+            Debug.LogError($"UIUtility: there is no camera to measure '{transform.name}' with. "
+                + "Check that an enabled camera is tagged UICamera or MainCamera.", transform);
+        }
+
         for (int i = 0; i < 4; i++)
         {
             // WorldToScreenPoint puts the distance from the camera in z; x and y are pixels.
             screenSpaceCorners[i] = cam.WorldToScreenPoint(corners[i]);
+
+            // Behind a perspective camera z is negative and x and y come out mirrored; an
+            // orthographic camera keeps them correct.
+            if (!cam.orthographic && screenSpaceCorners[i].z < 0f && IsFirstReport("behind", transform))
+            {
+                Debug.LogWarning($"UIUtility: '{transform.name}' is at least partly behind camera '{cam.name}', "
+                    + "so its measured screen position is mirrored.", transform);
+            }
 
             if (cutDecimals) // Round the numbers towards zero
             {
